Impersonation always logs the account on with the network clear-text logon type and the default logon provider, and a caller has no way to change either. That fits the current callers, but some work needs a different logon type. A token from a network logon often cannot reach other network resources or run as an interactive session. Callers should be able to pick the logon type and provider when they create an impersonation, and change them before the next start. Existing code that passes only domain, user name and password must keep the current behaviour.

Today `BeginImpersonation` calls `Advapi32.LogonUser` with two fixed arguments. They are `Convert.ToInt32(WindowsLoginHelper.LogonTypes.NetworkClearText)` and `Convert.ToInt32(WindowsLoginHelper.LoginProviders.Default)`. The constructor takes only a domain, a user name and a password and stores them. No field holds a logon type or a provider, so nothing a caller does can change what reaches `LogonUser`. The class offers impersonation, but only one kind of it.

This matters because the logon type decides what the resulting token can do. `NetworkClearText` is a good default. It is cheap, it keeps the credentials so the token can authenticate outward, and it needs no interactive rights. Still, there are reasons to want another type the helper enum offers, for example a more interactive or batch-style logon. As written, the only option is to copy the class. The enums already live in `WindowsLoginHelper`, so the program already names these choices. The class just doesn't let them through.

The fix is to carry the two values as instance state and let `BeginImpersonation` read them, in place of the constants. I add `_logonType` and `_logonProvider` fields next to `_domainName`, `_userName` and `_password`. Their types are `WindowsLoginHelper.LogonTypes` and `WindowsLoginHelper.LoginProviders`. The `LogonUser` call then passes `Convert.ToInt32(_logonType)` and `Convert.ToInt32(_logonProvider)`. The current code already runs `Convert.ToInt32` on these enum values, so the call keeps the same shape and the same conversion. Only the source of the value changes.

For construction, I keep the existing three-argument constructor with its exact signature. Both the example program and the logon tests create the object with `new ImpersonateUser("", user, password)`, and they must keep getting a clear-text network logon. That constructor now chains through `: this(...)` to a full constructor. It passes `WindowsLoginHelper.LogonTypes.NetworkClearText` and `WindowsLoginHelper.LoginProviders.Default`, the same two values that are hard-coded today. The full constructor takes domain, user, password, logon type and provider. It does the field assignments and the `_tokenHandle = new IntPtr(0)` setup that used to sit in the three-argument constructor, so there is only one body that sets up state. A four-argument constructor takes just a logon type and fills in the default provider. Picking a provider other than the default is rare. Most callers who care about this only want to change the type, and should not have to spell out `LoginProviders.Default` each time.

I also considered leaving the constructors alone and adding only settable properties. That would work, but the class already takes all its logon inputs through the constructor, and the type and provider belong with the credentials. So they go into the constructor. I still add `LogonType` and `LogonProvider` properties with getters and setters. One object may be started more than once: `BeginImpersonation` calls `EndImpersonation` first and then logs on again. A caller reusing the instance may reasonably want to try a different logon type on the next start, for instance after a failure with the first choice. The properties also let code check which type an instance will use.

The setters raise a timing question. If a caller changes `LogonType` while an impersonation is running, the current token is not affected. It was already obtained from `LogonUser`, and the thread is already running under it. The new value takes effect only on the next `BeginImpersonation`, which undoes the current context, closes the old handle and logs on again with the new arguments. I think that is the right meaning. Swapping the token in the setter would hide a logon, and possibly an exception, inside a property assignment. I state this in the property's doc comment so nobody expects an instant switch.

The parameter names follow the file's style for constructor arguments: PascalCase (`DomainName`, `UserName`, `Password`), so the new ones are `LogonType` and `LogonProvider`. The parameters match the property names in spelling, but the constructor body only assigns to the underscore fields, so there is no ambiguity. The private parameterless constructor stays. An object built through it would hold the zero value of each enum. That is true today for every field it has, and that constructor is private anyway.

Error handling does not change. If `LogonUser` returns false, the code still reads `Marshal.GetLastWin32Error()` and throws an `Exception` built from `GetErrorMessage`. The text is the same system message as before. The test that passes a wrong password and expects `Exception` from `BeginImpersonation` is unaffected, because the default logon type is the same. I thought about adding the chosen logon type to the exception text, but that changes a message callers may already check, so I leave it alone.

Here is a concrete case. With `new ImpersonateUser("", "svc", "pw")` and a call to `BeginImpersonation`, the current code calls `LogonUser("svc", "", "pw", Convert.ToInt32(NetworkClearText), Convert.ToInt32(Default), ref _tokenHandle)`. With the new constructors, the three-argument form chains to the full one with those same two enum values. `_logonType` is `NetworkClearText`, `_logonProvider` is `Default`, and the call receives exactly the same integers. Nothing observable changes for existing callers.

Now a second case. Suppose the caller writes `new ImpersonateUser("", "svc", "pw", someOtherType)`, where `someOtherType` is another member of `WindowsLoginHelper.LogonTypes`. Today that doesn't compile, because no constructor takes a fourth argument. Afterwards `_logonType` holds `someOtherType`, `_logonProvider` is `Default`, and `LogonUser` gets the integer value of `someOtherType` as its logon type. If the caller then sets `impersonation.LogonType = NetworkClearText` and calls `BeginImpersonation` again, the running context is undone, the old handle is closed, and the next logon uses clear-text network again.

I am assuming `LogonTypes` and `LoginProviders` are enums, which is probably so since the existing code passes them to `Convert.ToInt32` and refers to members like `NetworkClearText`. If they were something else, the parameter types would need another look. I don't check which combinations of type and provider Windows accepts. `LogonUser` reports bad combinations itself, and that error already comes back through the existing `GetLastWin32Error` path with the system message. Guarding it in managed code would duplicate the operating system's rules and would likely fall out of date.

There is nothing in the dispose path to change. `Dispose` and the finalizer go through `EndImpersonation`, which undoes the context and closes `_tokenHandle`, and that is the same for every logon type. I add a class-level summary and a summary on `BeginImpersonation`. The class summary says that the default is still the clear-text network logon with the default provider and that the choices come from the constructor or the properties. That way the default is written down in one place where readers look first.

A test should check that the three-argument constructor reports `NetworkClearText` and `Default` through the new properties. It should also check that the full constructor keeps exactly what it was given, and that setting `LogonType` after construction is reflected by the getter. A second test should start an impersonation with the local test account using `NetworkClearText` passed explicitly, and confirm it behaves like the existing test with the implicit default. Where the test machine allows, another logon type the account has rights to should be tried as well. The existing wrong-password test stays as it is and keeps proving that failures still arrive as `Exception` with the system message.

@@ -6,6 +6,12 @@
 
 namespace Sage.Security
 {
+	/// <summary>
+	/// Impersonates a Windows account on the current thread. Unless told otherwise the
+	/// account is logged on with the network clear-text logon type and the default logon
+	/// provider; both can be chosen through the constructor or the LogonType and
+	/// LogonProvider properties.
+	/// </summary>
 	public class ImpersonateUser : IDisposable
 	{
 		#region Constructors/Destructors
@@ -14,12 +20,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an impersonation that logs on with the network clear-text logon type
+		/// and the default logon provider.
+		/// </summary>
 		public ImpersonateUser(
 			string DomainName, string UserName, string Password)
+			: this(DomainName, UserName, Password,
+				WindowsLoginHelper.LogonTypes.NetworkClearText,
+				WindowsLoginHelper.LoginProviders.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates an impersonation that logs on with the given logon type and the
+		/// default logon provider.
+		/// </summary>
+		public ImpersonateUser(
+			string DomainName, string UserName, string Password,
+			WindowsLoginHelper.LogonTypes LogonType)
+			: this(DomainName, UserName, Password,
+				LogonType,
+				WindowsLoginHelper.LoginProviders.Default)
+		{
+		}
+
+		/// <summary>
+		/// Creates an impersonation that logs on with the given logon type and
+		/// logon provider.
+		/// </summary>
+		public ImpersonateUser(
+			string DomainName, string UserName, string Password,
+			WindowsLoginHelper.LogonTypes LogonType,
+			WindowsLoginHelper.LoginProviders LogonProvider)
 		{
             _domainName = DomainName;
             _userName = UserName;
             _password = Password;
+			_logonType = LogonType;
+			_logonProvider = LogonProvider;
 			this._tokenHandle = new IntPtr(0);
 		}
 
@@ -75,8 +114,38 @@
 
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// The logon type passed to LogonUser. A change takes effect the next time
+		/// BeginImpersonation is called; an impersonation already in progress keeps
+		/// the token it was started with.
+		/// </summary>
+		public WindowsLoginHelper.LogonTypes LogonType
+		{
+			get { return _logonType; }
+			set { _logonType = value; }
+		}
+
+		/// <summary>
+		/// The logon provider passed to LogonUser. A change takes effect the next time
+		/// BeginImpersonation is called; an impersonation already in progress keeps
+		/// the token it was started with.
+		/// </summary>
+		public WindowsLoginHelper.LoginProviders LogonProvider
+		{
+			get { return _logonProvider; }
+			set { _logonProvider = value; }
+		}
+
+		#endregion
+
 		#region Impersonation
 
+		/// <summary>
+		/// Ends any current impersonation, logs the account on with the current
+		/// LogonType and LogonProvider and impersonates the resulting token.
+		/// </summary>
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		public void BeginImpersonation()
 		{
@@ -86,8 +155,8 @@
                 _userName, 
 				_domainName, 
 				_password, 
-				Convert.ToInt32(WindowsLoginHelper.LogonTypes.NetworkClearText), 
-				Convert.ToInt32(WindowsLoginHelper.LoginProviders.Default), 
+				Convert.ToInt32(_logonType), 
+				Convert.ToInt32(_logonProvider), 
 				ref _tokenHandle);
 
 			if (false == returnValue)
@@ -159,6 +228,9 @@
 		string _userName;
 		string _password;
 
+		WindowsLoginHelper.LogonTypes _logonType;
+		WindowsLoginHelper.LoginProviders _logonProvider;
+
 		#endregion
 	}
 }
